The debug screen only changes money in fixed steps of 1,000 G and each material stock in steps of one. Setting up a save with a few hundred thousand gold, or hundreds of wood or ore, means holding the arrow key down for a long time, and touch users have to tap an arrow hundreds of times. I would like a way to pick a larger step from the debug list itself. The money and material rows should then move by that step. The default has to behave exactly as today, so anyone who never touches the new setting sees no difference.

Today the money row has a fixed step. When `select_` is `DEBUG_MONEY`, key 65536 subtracts `1000L` from `apdat_.save_.lngs[0]`, and `AppData.ClampMin` keeps the result at zero or above. Key 262144 adds `1000`. The five material rows, `DEBUG_MATERIAL_FOOD` through `DEBUG_MATERIAL_FUEL`, work out a stock slot as `select_ - DEBUG_MATERIAL_FOOD` and step that stock by exactly one in each direction. The new value is written to `materialStocks_` only when it differs from `GetStock(index)`. Neither row has any other way to make a big change, so the step is the only thing limiting how fast a tester can reach a useful value.

The screen already has a pattern for rows that carry their own value and cycle with left and right. The tutorial, talk, news and popup rows each keep an index and wrap it modulo a length. `GetText` shows the index in the second column, and `Draw` gives the selected row a pair of touch arrows at x 120 and 165. So the natural fit is one more row of that kind: a step multiplier that the money and material rows read. I will label it 增减倍率, in the same Chinese as the other labels, and show its value as "×" followed by the multiplier.

I considered letting the money and material rows read a faster step while a key is held longer. That would need repeat-count tracking that `CheckKeyRepeat` does not expose here, and it would act differently on touch. I also considered a separate step per row. That is more state and more rows than the problem needs. A single shared multiplier fits the existing "adjustable index row" idiom and works on both key and touch input without new mechanisms.

The multiplier scales each row's current base step instead of replacing it. Money moves by `1000L * step` and materials by `step`. With the multipliers 1, 10, 100 and 1000, the default index 0 gives exactly today's behaviour of 1,000 G and one unit. This matters to me because the row starts at index 0 every time the form opens. `GameForm` creates a fresh `DebugForm` for each push, so nothing carries over between sessions and the default is what most people will see.

The row count matters. The `DEBUG_` constants are row indices into the array `GetText` returns, and `DEBUG_END` records its length. Inserting the new row next to money would shift every later constant. It would also invalidate the comment that maps material rows 4 to 8 to stock slots 0 to 4, and the ore example. So I append it as `DEBUG_STEP = 17` and move `DEBUG_END` to 18. The GetText array gets a matching 18th entry in the same position, so the order stays in step with the constants.

Several comments state the row count and have to follow it. The `select_` summary says it stays in 0 to 16, and that becomes 0 to 17. The GetText summary says 17 rows, and the `DEBUG_END` note says a length of 17. The scroll comment in Update works an example with 17 rows and max 10 that ends at 7. With 18 rows the `while` loop stops once `scrollValue_ + max` is no larger than 18, so the window ends at 8 at most. The down-wrap comment says moving down from row 16 gives 17 % 17 = 0. Now the last row is 17, and (17 + 1 + 18) % 18 is 0, so the comment becomes 18 % 18 = 0.

The wrapping code itself does not need to change. `rowCount` comes from `str.Length`, so both up and down movement pick up the extra row automatically. Touch selection encodes each row as `131072 | idx`, and `GetTouchValue`/`SetTouchValue` mask the low 16 bits off. Index 17 is well inside that range, so touching the new row sets `select_` to 17 like any other row. The scroll-bar touch also passes `str.Length` as its total, so it sees 18 rows without any further work.

In `Update`, the step row follows the talk and news rows. Key 65536 moves `stepIndex_` down as `(stepIndex_ - 1 + STEP_MULTIPLIERS.Length) % STEP_MULTIPLIERS.Length`, and key 262144 moves it up as `(stepIndex_ + 1) % STEP_MULTIPLIERS.Length`. Both wrap, so going left from ×1 lands on ×1000, matching how the other index rows cycle. The block goes at the end of the main-state branch, after the popup row. No earlier row returns before it on a frame where the step row is selected, so the block is always reached then.

For money, the decrement becomes `ClampMin(lngs[0] - 1000L * step, 0L)` and the increment `lngs[0] += 1000L * step`. The `1000L` keeps the multiplication in long arithmetic. Even ×1000 gives only 1,000,000, but it stays consistent with the existing long literal in the clamp. For materials, `stok` moves by `step` and is clamped at zero the same way. The existing "write only if changed" check and the first-edit `SetFindItem` call still apply unchanged. So a stock of 0 with a left press still writes nothing, because ClampMin returns 0, which equals the current stock.

Here are two examples. With 5,000 G and the money row selected, one left press today gives 4,000 G. At ×1 the new code gives the same 4,000 G. At ×10 the subtraction is 5,000 − 10,000, which ClampMin turns into 0 G. With a wood stock of 3 and one right press, today's code gives 4. At ×100 it gives 103, and if wood had never been found, `SetFindItem(2)` marks it just as a one-step edit would.

The new row needs its touch arrows in `Draw`. The branch for the index rows currently lists tutorial, talk, news and popup, and places the arrows at 120 and 165 with the narrower margins. That column layout suits a short "×1000" value, so I add `DEBUG_STEP` to that condition. I also update the comment that names which rows get which arrow positions. The arrows emit the same left and right values as on the other rows, so touch users get the same cycling as the keys.

The `Draw` loop also calls `DrawTutorial` and `DrawPopupMessage` only for their own rows. The step row does not hook into either, so nothing extra is drawn when it is selected. The bubble state does not use the multiplier at all; its rows cycle through text indices, where a larger step makes no sense.

The multiplier table follows the file's style for tables. It is an instance `int[]` in the shape of `POPUPMESSAGES`, with upper-case naming, and sits beside a plain `stepIndex_` field with summary comments like the other fields. The labels stay in the Chinese used for the other rows, and the row value is built the same way the others build theirs, with string concatenation.

A test should pin several things down. First, with the form freshly opened, the money row still moves by exactly 1,000 G and a material row by exactly 1, both with the clamp at zero. Second, after cycling the step row to ×100, one right press adds 100,000 G to money and 100 to the selected stock. Third, cycling left from ×1 reaches ×1000, and right from ×1000 returns to ×1. Fourth, moving down from the new last row wraps to money and moving up from money lands on the step row. Fifth, touching the 18th row selects it.

@@ -48,11 +48,12 @@
 		private const int DEBUG_TALK           = 14;
 		private const int DEBUG_NEWS           = 15;
 		private const int DEBUG_POPUP          = 16;
+		private const int DEBUG_STEP           = 17;
 		/// <summary>
 		/// The DEBUG_ values above are row indices into the array GetText returns, and DEBUG_END
-		/// equals its length of 17.
-		/// </summary>
-		private const int DEBUG_END            = 17;
+		/// equals its length of 18.
+		/// </summary>
+		private const int DEBUG_END            = 18;
 
 		/// <summary>
 		/// Row indices of the bubble-preview state, compared against select2_.
@@ -62,10 +63,19 @@
 		private const int DEBUG_FUKIDASHI_BACK    = 2;
 
 		/// <summary>
-		/// Row selected in the main list, kept in 0 to 16 by the wrapping in Update; touch handling
+		/// Row selected in the main list, kept in 0 to 17 by the wrapping in Update; touch handling
 		/// reads and writes it under type 131072.
 		/// </summary>
 		private int select_;
+		/// <summary>
+		/// Multipliers the step row cycles through; the money row moves by 1000 times the chosen
+		/// value and the material rows by the chosen value itself.
+		/// </summary>
+		private int[] STEP_MULTIPLIERS = { 1, 10, 100, 1000 };
+		/// <summary>
+		/// Index into STEP_MULTIPLIERS; 0 keeps the money step at 1000 and the material step at 1.
+		/// </summary>
+		private int stepIndex_ = 0;
 		/// <summary>
 		/// Row selected in the bubble state, kept in 0 to 2.
 		/// </summary>
@@ -150,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Builds the label and value pairs for the 17 main rows in DEBUG_ order; Update uses the
+		/// Builds the label and value pairs for the 18 main rows in DEBUG_ order; Update uses the
 		/// array length for wrapping and scrolling and Draw renders it, so the row order must stay
 		/// in step with the DEBUG_ constants.
 		/// </summary>
@@ -186,6 +196,7 @@
 				new string[] {"LTﾁｪｯｸ 会話", "" + (talkIndex_ + 1) + "/" + AppData.TALK_MESSAGE.Length},
 				new string[] {"LTﾁｪｯｸ ﾆｭｰｽ", "" + (newsIndex_ + 1) + "/" + apdat_.newsTitles_.Length},
 				new string[] {"LTﾁｪｯｸ ﾎﾟｯﾌﾟｱｯﾌﾟ", "" + (popupIndex_ + 1) + "/" + POPUPMESSAGES.Length},
+				new string[] {"增减倍率", "×" + STEP_MULTIPLIERS[stepIndex_]},
 			};
 
 			return str;
@@ -277,8 +288,8 @@
 				{
 					scrollValue_ = select_;
 				}
-				// Pulls the window back so it never runs past the last row; with 17 rows and max
-				// 10, scrollValue_ ends at most 7.
+				// Pulls the window back so it never runs past the last row; with 18 rows and max
+				// 10, scrollValue_ ends at most 8.
 				while (scrollValue_ > 0 && str.Length < scrollValue_ + max)
 				{
 					scrollValue_--;
@@ -302,8 +313,8 @@
 					// goes to the last row.
 					select_ = (select_ - 1 + rowCount) % rowCount;
 				}
-				// Adding rowCount does not change this result; moving down from row 16 gives 17 %
-				// 17 = 0, the first row.
+				// Adding rowCount does not change this result; moving down from row 17 gives 18 %
+				// 18 = 0, the first row.
 				if (canvas_.CheckKeyRepeat(524288))
 				{
 					select_ = (select_ + 1 + rowCount) % rowCount;
@@ -312,13 +323,13 @@
 				{
 					if (canvas_.CheckKeyRepeat(65536))
 					{
-						// Money moves in steps of 1000, and ClampMin stops it at 0 rather than
-						// letting it go negative.
-						apdat_.save_.lngs[0] = AppData.ClampMin(apdat_.save_.lngs[0] - 1000L, 0L);
+						// Money moves in steps of 1000 times the chosen multiplier, and ClampMin
+						// stops it at 0 rather than letting it go negative.
+						apdat_.save_.lngs[0] = AppData.ClampMin(apdat_.save_.lngs[0] - 1000L * STEP_MULTIPLIERS[stepIndex_], 0L);
 					}
 					if (canvas_.CheckKeyRepeat(262144))
 					{
-						apdat_.save_.lngs[0] += 1000;
+						apdat_.save_.lngs[0] += 1000L * STEP_MULTIPLIERS[stepIndex_];
 					}
 				}
 				if (select_ == DEBUG_BUILD
@@ -371,14 +382,16 @@
 					// Rows 4 to 8 map to stock slots 0 to 4; for example the ore row, 7, gives
 					// slot 3.
 					int index = select_ - DEBUG_MATERIAL_FOOD;
+					// Stocks move by the chosen multiplier, 1 by default.
+					int step = STEP_MULTIPLIERS[stepIndex_];
 					int stok = apdat_.GetStock(index);
 					if (canvas_.CheckKeyRepeat(65536))
 					{
-						stok = AppData.ClampMin(stok - 1, 0);
+						stok = AppData.ClampMin(stok - step, 0);
 					}
 					if (canvas_.CheckKeyRepeat(262144))
 					{
-						stok = stok + 1;
+						stok = stok + step;
 					}
 					// Writes only when a key changed the value, and marks the matching material
 					// item found the first time its stock is edited.
@@ -502,6 +515,19 @@
 						// Clears earlier messages so only the chosen template is shown.
 						apdat_.ClearPopupMessages();
 						apdat_.AddPopupMessage(2, Language.LT(POPUPMESSAGES[popupIndex_]));
+					}
+				}
+				if (select_ == DEBUG_STEP)
+				{
+					// Cycles the multiplier used by the money and material rows, wrapping in both
+					// directions like the other index rows.
+					if (canvas_.CheckKeyRepeat(65536))
+					{
+						stepIndex_ = (stepIndex_ - 1 + STEP_MULTIPLIERS.Length) % STEP_MULTIPLIERS.Length;
+					}
+					if (canvas_.CheckKeyRepeat(262144))
+					{
+						stepIndex_ = (stepIndex_ + 1) % STEP_MULTIPLIERS.Length;
 					}
 				}
 			}
@@ -614,14 +640,16 @@
 						if (idx == select_)
 						{
 							// Adjustable rows get a pair of touch arrows; the money and material
-							// rows place them at x 120 and 210, the index rows at 120 and 165.
+							// rows place them at x 120 and 210, the index rows and the step row at
+							// 120 and 165.
 							if (select_ == DEBUG_MONEY || (DEBUG_MATERIAL_FOOD <= select_ && select_ <= DEBUG_MATERIAL_FUEL))
 							{
 								GameView.AddTouch(g, 18, 120, y + 5, apdat_.resCom_.seb[9], 3, 16, TouchOption.Create().Margin(5, 25, -5, -5));
 								GameView.AddTouch(g, 18, 210, y + 5, apdat_.resCom_.seb[9], 1, 18, TouchOption.Create().Margin(25, -5, -5, -5));
 							}
 							else if (
-								select_ == DEBUG_TUTORIAL || select_ == DEBUG_TALK || select_ == DEBUG_NEWS || select_ == DEBUG_POPUP)
+								select_ == DEBUG_TUTORIAL || select_ == DEBUG_TALK || select_ == DEBUG_NEWS || select_ == DEBUG_POPUP
+								|| select_ == DEBUG_STEP)
 							{
 								GameView.AddTouch(g, 18, 120, y + 5, apdat_.resCom_.seb[9], 3, 16, TouchOption.Create().Margin(-5, -10 , -5, -5));
 								GameView.AddTouch(g, 18, 165, y + 5, apdat_.resCom_.seb[9], 1, 18, TouchOption.Create().Margin(-10, -5 , -5, -5));
